The rune change request and the two hero replies, M2C_ChangeEquip and M2C_ChangeRune, each carry their own full copy of the code that writes and reads the optional leading ID around their fields. The copies do the same thing today, but nothing keeps them that way, and a fix to one can easily miss the others and shift every later field on the wire. Have that framing defined once for all three messages, leaving each class with only its own ID and fields. Packed bytes, class names, public members and results must stay exactly as they are.

Each of the three messages does two separate jobs. One is specific to the message: which ID it carries and which fields it holds. The other is framing: create a packer, perhaps write the ID as a 32-bit value, hand over to PackMembers and store the buffer in Data, then the same in reverse for reading. The framing mentions no field of any message, yet it is written out three times.

I compare the three DefaultPack bodies first. Apart from a comment in C2M_ChangeRune about the reader having to skip the ID as well, they are the same statements in the same order. The three DefaultUnpack bodies match in the same way, with only a comment about the final position setting the request apart. So there is no hidden variation to preserve, and one definition can serve all of them.

The copies matter because the two directions depend on each other. If DefaultPack writes an ID and the matching DefaultUnpack does not read it, the next read takes the ID's 32 bits as something else. With three pairs, a change to the framing has to land in six methods, and missing one still compiles. The warning about this sits only in the request, so someone working on a reply never meets it.

I put the framing in an abstract class, HeroChangeProtocol, which derives from ProtocolBase and overrides DefaultPack and DefaultUnpack. The request and both replies derive from it. PackMembers and UnpackMembers are already overrides, so calling them from the shared methods reaches the version belonging to the actual message, just as the calls do now from inside each class.

The obvious alternative is to move these bodies into ProtocolBase. That would reach every protocol in the program, and some of those may rely on what the base methods do today. It is a much wider change than three messages call for. An intermediate class keeps the effect to the messages that demonstrably share the code, and it can be lifted higher later if the other protocols turn out to match.

The other alternative is to let M2C_ChangeRune derive from M2C_ChangeEquip, since both hold a single DB_HERO_DATA. I reject it because a rune reply would then also be an equip reply to any type test, and a comment in the constructor already stresses that the ID is all that separates them. It would also do nothing for the request. Each reply therefore keeps its own HeroData and its own member methods.

I take the request as a first example, with uHeroID 5 and packID true. At present its own DefaultPack writes the value of ProtocolID.C2M_ChangeRune as 32 bits, then PackMembers runs the base step and writes 5 as the hero number. Under the shared method, ID still holds the value its constructor sets, so the same 32 bits go out first, PackMembers is the request's own, and 5 follows in the same position. With packID false, both forms begin directly with what PackMembers writes.

The second example is an M2C_ChangeRune reply read with unpackID true. Today the first 32 bits replace ID, and UnpackMembers then fills HeroData through GetProtocolBase with the false flag. The shared method does the same two things in the same order and then sets UnpackedIndex from the unpacker. With unpackID false, ID keeps the value from the constructor and reading starts at the members, again as now.

Inserting a class between the messages and ProtocolBase raises the question of what base means inside PackMembers and UnpackMembers. The new class overrides neither, so base.PackMembers and base.UnpackMembers still resolve to ProtocolBase. That is deliberate: an override there that wrote anything would alter the bytes. For the same reason I leave the text methods out of the shared class, so their base calls also resolve as they do now.

Callers should notice nothing. The character window creates the request with its parameterless constructor and sets its four fields, and the main task creates the replies and reads HeroData from them. The constructors, fields and class names all stay, and all three types remain assignable to ProtocolBase. DefaultPack and DefaultUnpack can still be called on each of them with the same signatures.

There is one visible addition, a new public type. It has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract since it has no ID or fields of its own and should never be sent. If anything in the program discovers protocols by enumerating subclasses of ProtocolBase, it should skip abstract types; dispatch appears to go by ProtocolID instead, but that still has to be checked.

I consider sealing the two shared methods so that no message could bring its own framing back. That would prevent drift outright, but it would also block any subclass elsewhere that overrides them, which is legal today. I leave them open and state the pairing rule in the documentation instead, where it now applies to the replies as well as to the request.

The comments need care as well. The overview at the top says every class uses the same scheme, and it should now say where that scheme lives. The remark about skipping the ID moves to the shared writer, and the remark about the final position loses its reference to the login string, because the last field now depends on the message.

A test should pin down the wire form more than the class structure. For each message, it should pack once with the ID and once without, compare the bytes with those produced before the change, then unpack with the matching flag and check ID, the fields and UnpackedIndex. For the replies, HeroData needs a real record in it. Checking that each new instance still reports its own ProtocolID guards the one thing that tells the two replies apart.

@@ -1,8 +1,9 @@
 /*
  * Defines one request and two replies. The request holds a hero number, a signed 64-bit rune id, a
- * one-byte index and a login string; each reply holds one nested hero record. Every class uses the
- * same scheme: DefaultPack and DefaultUnpack may handle a leading 32-bit ID and call PackMembers
- * or UnpackMembers. Those call the base class first and then handle their own fields in a fixed
+ * one-byte index and a login string; each reply holds one nested hero record. All three derive from
+ * HeroChangeProtocol, whose DefaultPack and DefaultUnpack may handle a leading 32-bit ID and call
+ * PackMembers or UnpackMembers. Each message overrides those two: they call the base class first
+ * and then handle the fields of the message in a fixed
  * order, which DefaultToString and DefaultParse mirror in comma-separated text. The two replies
  * have the same layout and differ only in the ID their constructors set, so they can be told apart
  * only when that ID is packed.
@@ -13,25 +14,18 @@
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
-    /// 改变符文
-    /// </summary>
-	public class C2M_ChangeRune
+    /// Framing shared by the request and the two replies below: an optional leading ID, followed
+    /// by whatever PackMembers writes. A derived message sets ID in its constructor and handles
+    /// its own fields in PackMembers and UnpackMembers.
+    /// PackMembers and UnpackMembers are not overridden here, so the base calls in a derived
+    /// message go straight to ProtocolBase.
+    /// </summary>
+	public abstract class HeroChangeProtocol
         : ProtocolBase
     {
-        public uint uHeroID;
-        /// <summary>
-        /// Signed, so DefaultToString prints negative values as two's-complement hex: -1 becomes
-        /// "ffffffffffffffff".
-        /// </summary>
-        public long lRuneUID;
-        public byte cIndex;
-        public string login_id;
-        
-        public C2M_ChangeRune()
-        {
-            ID = ProtocolID.C2M_ChangeRune;
-		}
-
+        /// <summary>
+        /// Packs the message into Data. The reader must pass the same flag to DefaultUnpack.
+        /// </summary>
         public override void DefaultPack( bool packID )
 		{
             // pack
@@ -40,7 +34,7 @@
 			// shifts.
 			if ( packID )
 			{
-				packer.PackU32( (uint)ID );             
+				packer.PackU32( (uint)ID );
 			}
 			
 			PackMembers( ref packer );
@@ -48,6 +42,46 @@
             Data = packer.GetBuffer();
 		}
         
+        /// <summary>
+        /// Reads the message from UnpackData. Without unpackID, ID keeps the value it had before
+        /// the call.
+        /// </summary>
+        public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
+        {
+            // unpack
+            BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
+			if ( unpackID )
+            {
+			    ID = (ProtocolID)Unpacker.GetU32();
+            }
+			
+			UnpackMembers( ref Unpacker );
+			
+			// Records the unpacker's position after the last field of the message.
+			UnpackedIndex = Unpacker.Index;
+		}
+	}
+    
+    /// <summary>
+    /// 改变符文
+    /// </summary>
+	public class C2M_ChangeRune
+        : HeroChangeProtocol
+    {
+        public uint uHeroID;
+        /// <summary>
+        /// Signed, so DefaultToString prints negative values as two's-complement hex: -1 becomes
+        /// "ffffffffffffffff".
+        /// </summary>
+        public long lRuneUID;
+        public byte cIndex;
+        public string login_id;
+        
+        public C2M_ChangeRune()
+        {
+            ID = ProtocolID.C2M_ChangeRune;
+		}
+
         public override void PackMembers( ref BinaryPacker packer )
 		{
             base.PackMembers( ref packer );
@@ -58,22 +92,6 @@
 			packer.Pack_string(login_id);
 		}
         
-        public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
-        {
-            // unpack
-            BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
-			if ( unpackID )
-            {
-			    ID = (ProtocolID)Unpacker.GetU32();
-            }
-			
-			UnpackMembers( ref Unpacker );
-			
-			// Records the unpacker's position after the last field, here the login string.
-			UnpackedIndex = Unpacker.Index;
-		}
-		
-		
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
@@ -131,7 +149,7 @@
     /// 返回改变装备的结果
     /// </summary>
 	public class M2C_ChangeEquip
-        : ProtocolBase
+        : HeroChangeProtocol
     {
         /// <summary>
         /// Besides the base fields, this nested record is the whole payload.
@@ -143,20 +161,6 @@
             ID = ProtocolID.M2C_ChangeEquip;
 		}
 
-        public override void DefaultPack( bool packID )
-		{
-            // pack
-			BinaryPacker packer = new BinaryPacker();
-			if ( packID )
-			{
-				packer.PackU32( (uint)ID );             
-			}
-			
-			PackMembers( ref packer );
-            
-            Data = packer.GetBuffer();
-		}
-        
         public override void PackMembers( ref BinaryPacker packer )
 		{
             base.PackMembers( ref packer );
@@ -165,21 +169,6 @@
 			packer.PackProtocolBase ((ProtocolBase)HeroData, false);
 		}
         
-        public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
-        {
-            // unpack
-            BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
-			if ( unpackID )
-            {
-			    ID = (ProtocolID)Unpacker.GetU32();
-            }
-			
-			UnpackMembers( ref Unpacker );
-			
-			UnpackedIndex = Unpacker.Index;
-		}
-		
-		
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
@@ -223,7 +212,7 @@
     /// 返回改变符文结果
     /// </summary>
 	public class M2C_ChangeRune
-        : ProtocolBase
+        : HeroChangeProtocol
     {
         public DB_HERO_DATA HeroData;
         
@@ -233,20 +222,6 @@
             ID = ProtocolID.M2C_ChangeRune;
 		}
 
-        public override void DefaultPack( bool packID )
-		{
-            // pack
-			BinaryPacker packer = new BinaryPacker();
-			if ( packID )
-			{
-				packer.PackU32( (uint)ID );             
-			}
-			
-			PackMembers( ref packer );
-            
-            Data = packer.GetBuffer();
-		}
-        
         public override void PackMembers( ref BinaryPacker packer )
 		{
             base.PackMembers( ref packer );
@@ -254,21 +229,6 @@
 			packer.PackProtocolBase ((ProtocolBase)HeroData, false);
 		}
         
-        public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
-        {
-            // unpack
-            BinaryUnpacker Unpacker = new BinaryUnpacker( UnpackData );
-			if ( unpackID )
-            {
-			    ID = (ProtocolID)Unpacker.GetU32();
-            }
-			
-			UnpackMembers( ref Unpacker );
-			
-			UnpackedIndex = Unpacker.Index;
-		}
-		
-		
         public override void UnpackMembers( ref BinaryUnpacker Unpacker )
         {
             base.UnpackMembers( ref Unpacker );
